PEDIT can only give a polyline one width: the width option asks for a single number and writes it to both ends of every segment. Arrow tails, ramps and flow lines that narrow along their run cannot be made. Please offer a taper choice, letter T, that asks for a starting and an ending width and spreads the change evenly along the whole length, arcs and the closing segment included. Reversing such a polyline must keep each width where it is drawn. Existing letters, the plain width option and the default exit stay as they are.

The option loop in PEdit offers close, open, join, width, reverse and exit. The only one that touches width is W: it reads one number, puts it in ConstantWidth, then gives every vertex that same number as both StartWidth and EndWidth. The data model already holds a separate start and end width per vertex, so a segment can narrow or widen, but nothing in this prompt lets a user ask for that. The need is a missing choice and not a fault in W.

I want a separate letter and not a second question under W. Anyone who types W, a number and then the next option, by hand or from a recorded sequence, relies on W asking exactly once; a second number prompt would swallow their next input. T is free among the keys C O J W R X, and X stays the default, so pressing Enter still leaves the loop. The Vietnamese and English prompt texts both have to name the new choice, or nobody finds it.

The central decision is how to spread the change. Stepping by an equal amount per vertex would be simplest, but a polyline with one long and several short segments would then narrow in visible jerks. Spreading by running length gives a constant slope wherever the vertices fall. So the width at any vertex is the start width plus the difference multiplied by the distance travelled so far over the total length, and each segment's end width is computed the same way as the start width of the one after it.

That needs a length for every vertex's segment. Curves.Of returns segments with a Length, which is tempting, but the widths are stored per vertex and I cannot be sure the two lists always line up; coincident points may well be dropped there. I prefer to work directly from the vertices. A straight segment is the chord d. For a bulge of size k the arc length is d(1+k²)·atan(k)/k. With k equal to 1 and a chord of 20 this gives 10π, about 31.4, which is the semicircle it should be. Below 1e-9 I treat the bulge as straight, which avoids dividing by zero.

Closed and open polylines differ by one segment. When IsClosed is true, the last vertex starts the closing segment, so there are as many lengths as vertices and the taper runs all the way round, with the ending width meeting the starting width at the first vertex. When it is open, the last vertex starts nothing. I still give it the ending width at both ends, so that if the user then picks C, the closing segment appears at the ending width and not at some leftover value.

A concrete case: an open polyline through (0,0), (30,0) and (30,10). Today the best W can do with the number 4 is ConstantWidth 4 and 4 to 4 on every vertex. With T, a start of 4 and an end of 0, the lengths are 30 and 10, total 40. The first segment goes from 4 to 1 and the second from 1 to 0, while the last vertex holds 0 and 0. An equal step per segment would have put 2 at the corner, which is exactly the uneven look I want to avoid.

ConstantWidth needs care, because a non-zero value there describes the whole polyline as uniform and would probably hide the vertex widths on drawing or saving. A real taper therefore sets it to zero. If the user enters the same number twice, the result is uniform after all, so I store that number in ConstantWidth too; this is the same state W leaves, and W then offers that width as its default next time. I leave W's own default alone, which means it offers 0 on a tapered polyline.

The defaults for the two questions should reflect what is already there. If ConstantWidth is non-zero, both offers are that value. Otherwise the start comes from the first vertex and the end from the last real segment: the last vertex when closed, the one before it when open. That way, running T again on the example offers 4 and 0. A polyline with fewer than two vertices simply falls back to the constant width for both. Negative numbers or an empty answer at either question return to the option prompt, as W does, and nothing is written until both answers are in.

Reverse has to change as well. It hands SetGeom the reversed segments and the closed state, with no widths among the arguments. Whatever SetGeom does with existing widths, it has no way to learn that they should run the other way. So I take the widths before the geometry is replaced, turn the segment order round, swap start and end within each, and write them back inside the same EditProps call so that it should undo as one step. For the example, the reversed polyline runs from (30,10) with 0 to 1 on the first segment and 1 to 4 on the second, so the wide end is still at the origin.

The order for a closed polyline is slightly different: all segments take part, and the new first one is the old closing one walked backwards. For an open one the final entry stays last and only swaps its ends. This assumes RevAll reverses both the list and each segment, as its name and its use here suggest; that should be confirmed. If SetGeom yields a different number of vertices, I skip writing the widths, because pairing them by index would put them on the wrong segments. Uniform polylines come through with the same numbers they had.

A polyline whose vertices all coincide has no length to spread over. The taper calculation returns null when the total is at or below 1e-9, and the loop shows a short note and goes back to the options instead of storing values that are not numbers. Single zero-length segments inside a longer polyline are harmless: they begin and end at the same width. Join stays as it is; whether JoinEnts keeps tapered widths is something I still have to check separately.

Tests should pin the worked example in both directions, including ConstantWidth at 0 and the last vertex at 0 and 0. A closed square tapered from 0 to 4 should give 0, 1, 2, 3 as start widths and 4 as the final end width. A semicircle followed by a straight run should place the joint by arc length and not by chord. Equal numbers should match the state W produces, reversing twice should return the original widths, and coincident points should leave the polyline untouched.

@@ -5,7 +5,7 @@
 
 namespace Dalmerix.Studio;
 
-// Sửa đa tuyến (PEDIT), đổi chiều dài, chọn theo nhóm và các phần chung của những lệnh khác.
+// Sửa đa tuyến (PEDIT, kể cả bề rộng thuôn), đổi chiều dài, chọn theo nhóm và các phần chung của những lệnh khác.
 public static partial class ScriptCmds
 {
     static string Tx(string vi, string en) => L(vi, en);
@@ -52,6 +52,22 @@
         return u * s.R - s.Length;
     }
 
+    /// <summary>Chiều dài từng đoạn của đa tuyến, xếp theo đỉnh đầu đoạn; đa tuyến hở không có đoạn ở đỉnh cuối.</summary>
+    static double[] PeditSegLens(LwPolyline pl)
+    {
+        var vs = pl.Vertices;
+        var o = new double[Math.Max(pl.IsClosed ? vs.Count : vs.Count - 1, 0)];
+        for (int i = 0; i < o.Length; i++)
+        {
+            var a = vs[i];
+            var b = vs[(i + 1) % vs.Count];
+            double dx = b.Location.X - a.Location.X, dy = b.Location.Y - a.Location.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy), k = Math.Abs(a.Bulge);
+            o[i] = k < 1e-9 ? d : d * (1 + k * k) * Math.Atan(k) / k;
+        }
+        return o;
+    }
+
     /// <summary>Hỏi chọn đối tượng; đối tượng thuộc nhóm kéo theo cả nhóm. Kết quả thêm vào sel.</summary>
     static IEnumerable<Ask> SelectGroup(ScriptCtx c, List<Entity> sel)
     {
@@ -69,7 +85,50 @@
 
     // ---------------------------------------------------------------- PEDIT
 
-    /// <summary>PEDIT: đường / cung thành đa tuyến; đóng, mở, nối thêm, bề rộng, đảo chiều.</summary>
+    /// <summary>Bề rộng hiện có ở đầu và cuối đa tuyến.</summary>
+    static (double S, double E) PeditEndWidths(LwPolyline pl)
+    {
+        double w = pl.ConstantWidth;
+        int n = pl.Vertices.Count;
+        if (w != 0 || n < 2) return (w, w);
+        return (pl.Vertices[0].StartWidth, pl.Vertices[pl.IsClosed ? n - 1 : n - 2].EndWidth);
+    }
+
+    /// <summary>Bề rộng từng đỉnh khi thuôn đều theo chiều dài từ w0 tới w1; null khi đa tuyến không có chiều dài.</summary>
+    static List<(double S, double E)> PeditTaper(LwPolyline pl, double w0, double w1)
+    {
+        var lens = PeditSegLens(pl);
+        double total = lens.Sum(), run = 0;
+        if (total <= 1e-9) return null;
+        var o = new List<(double S, double E)>();
+        foreach (double len in lens)
+        {
+            double s = w0 + (w1 - w0) * run / total;
+            run += len;
+            o.Add((s, w0 + (w1 - w0) * run / total));
+        }
+        // Đỉnh cuối của đa tuyến hở: đoạn khép (nếu đóng sau này) giữ bề rộng cuối.
+        if (!pl.IsClosed) o.Add((w1, w1));
+        return o;
+    }
+
+    /// <summary>Bề rộng từng đỉnh sau khi đảo chiều: thứ tự đoạn ngược lại, đầu và cuối mỗi đoạn đổi chỗ.</summary>
+    static List<(double S, double E)> PeditRevWidths(LwPolyline pl)
+    {
+        var o = pl.Vertices.Select(v => (S: v.StartWidth, E: v.EndWidth)).ToList();
+        int m = pl.IsClosed ? o.Count : o.Count - 1;
+        return o.Take(m).Reverse().Concat(o.Skip(m)).Select(p => (S: p.E, E: p.S)).ToList();
+    }
+
+    /// <summary>Ghi bề rộng từng đỉnh; bỏ qua khi số đỉnh không khớp.</summary>
+    static void PeditSetWidths(LwPolyline pl, List<(double S, double E)> ws)
+    {
+        if (pl.Vertices.Count != ws.Count) return;
+        int i = 0;
+        foreach (var v in pl.Vertices) { v.StartWidth = ws[i].S; v.EndWidth = ws[i].E; i++; }
+    }
+
+    /// <summary>PEDIT: đường / cung thành đa tuyến; đóng, mở, nối thêm, bề rộng (đều hoặc thuôn), đảo chiều.</summary>
     static IEnumerable<Ask> PEdit(ScriptCtx c)
     {
         yield return c.Pick(L("chọn đa tuyến (hoặc đường / cung)", "Select polyline"),
@@ -90,7 +149,7 @@
         }
         while (true)
         {
-            yield return c.Key(L("[C đóng / O mở / J nối / W bề rộng / R đảo chiều / X xong]", "Enter an option [Close/Open/Join/Width/Reverse/eXit]"), "C O J W R X", "X");
+            yield return c.Key(L("[C đóng / O mở / J nối / W bề rộng / T bề rộng thuôn / R đảo chiều / X xong]", "Enter an option [Close/Open/Join/Width/Taper/Reverse/eXit]"), "C O J W T R X", "X");
             if (c.R.None || c.R.Is("X")) yield break;
             string k = c.R.Key;
             if (k == "C" || k == "O") { bool cl = k == "C"; c.Ed.EditProps(new[] { pl }, _ => pl.IsClosed = cl, "PEDIT"); }
@@ -105,10 +164,26 @@
                     foreach (var v in pl.Vertices) { v.StartWidth = w; v.EndWidth = w; }
                 }, "PEDIT");
             }
+            else if (k == "T")
+            {
+                var (w0, w1) = PeditEndWidths(pl);
+                yield return c.Number(L("bề rộng đầu", "Specify starting width"), w0, null, true);
+                if (c.R.None || c.R.Num < 0) continue;
+                w0 = c.R.Num;
+                yield return c.Number(L("bề rộng cuối", "Specify ending width"), w1, null, true);
+                if (c.R.None || c.R.Num < 0) continue;
+                w1 = c.R.Num;
+                var tw = PeditTaper(pl, w0, w1);
+                if (tw == null) { c.Note(L("đa tuyến không có chiều dài", "Polyline has zero length.")); continue; }
+                double cw = w0 == w1 ? w0 : 0;
+                c.Ed.EditProps(new[] { pl }, _ => { pl.ConstantWidth = cw; PeditSetWidths(pl, tw); }, "PEDIT");
+            }
             else if (k == "R")
             {
                 var segs = Curves.Of(pl, out bool closed);
-                if (segs != null) c.Ed.EditProps(new[] { pl }, _ => DraftOps.SetGeom(pl, RevAll(segs), closed), "PEDIT");
+                // Bề rộng đi theo đoạn của nó khi đảo chiều.
+                var rw = PeditRevWidths(pl);
+                if (segs != null) c.Ed.EditProps(new[] { pl }, _ => { DraftOps.SetGeom(pl, RevAll(segs), closed); PeditSetWidths(pl, rw); }, "PEDIT");
             }
             else
             {
